The ability lines in the item detail popup drift out of place. The block should be vertically centred, but its position depends on how often ability text has been set since the popup opened, not on which lines are showing. Setting a line's text again pushes the whole block upward, and a line set as inactive still takes up a slot, leaving a gap or an off-centre block. The visible lines should always be stacked without gaps, in index order, and centred, however often they are set. Popups that set each consecutive line once as visible must look exactly as they do today.

SetAbilityText raises count_ability on every accepted call and then gives every label the height (count_ability-1)*14 - 28*i. The only thing that brings the counter back to zero is DefaultPopupUI. So the counter records how many times the method has run since the last reset, while the formula treats it as the number of lines on screen. The two agree only when each index is set at most once and always as active.

The first way they part is a refresh. With labels 0, 1 and 2 set active once, the count is 3 and they sit at 28, 0 and -28, which is centred. If the same three are set again while the popup stays open, the count reaches 6 and the same labels land at 70, 42 and 14. Nothing about the visible content has changed except perhaps the text, yet the block has climbed by 42 units. Each further pass would lift it by the same amount again.

The second way is an inactive line. With label 0 active, 1 inactive and 2 active, the count is still 3, so the visible pair sits at 28 and -28 with an empty slot between them. If the inactive one is label 2 instead, the visible pair sits at 28 and 0, which is above centre. The comment in the method describes this counting of inactive lines, but it works against the centring that the same method says it wants, so I treat it as part of the fault.

The labels already hold the fact I need: whether each one is active. I therefore drop the counter and work out the layout from the labels' own active state. One pass counts the active labels, and a second walks them in index order, giving each the height (shownCount-1)*14 - 28*line, where line is its place among the visible ones. The spacing constants stay, so a plain run of active lines keeps its present positions. The refresh above then gives 28, 0 and -28 however many times it happens, and both inactive cases give 14 and -14.

I considered keeping the counter and raising it only when bActive is true. That would cure the trailing inactive line, but it would still climb on a refresh and would leave the gap in the middle, because the slot would still come from the raw index. Adjusting it up and down on each change of state would be a second copy of what activeSelf already says, and it could fall out of step again. I use activeSelf and not activeInHierarchy because the layout should depend on each label's own switch, not on whether a parent happens to be hidden at that moment.

Order matters inside SetAbilityText now. The label has to be switched on or off before the layout runs, otherwise the pass would see the previous state and be one call behind. The early return for an index at or above eAbility.NONE stays first, so such a call still returns false and moves nothing. Inactive labels are no longer repositioned, which is harmless because they receive a position in the same call that shows them.

DefaultPopupUI needs no counter reset any more. It already deactivates every ability label, and that alone makes the next layout start from an empty block. The comment beside that loop should say so, since hiding the labels now has a second purpose, and the description of pAbilStr should mention that active state drives placement. The inventory window passes true with a running index, so its first fill probably looks the same as now; a caller that skips indices would see its lines close up, which is the intent.

A test should pin the three-line case at 28, 0 and -28, then repeat the same calls and expect identical heights. It should also hide the middle line and expect 14 and -14, show it again and expect the three original heights, and check that a single visible line sits at 0 whatever its index. An index equal to eAbility.NONE should return false and leave the existing positions alone.

@@ -56,6 +56,7 @@
 	
 	/// <summary>
 	/// One label per eAbility value below NONE, taken in order from the children of txt_ability.
+	/// The active ones are the lines on screen, and LayoutAbilityText places them by that state.
 	/// </summary>
 	UILabel[]   pAbilStr;
 	
@@ -80,12 +81,6 @@
 	
 	Transform myTransform;
 	
-	/// <summary>
-	/// Number of SetAbilityText calls since the last reset. It drives the vertical layout of the
-	/// ability labels.
-	/// </summary>
-	int count_ability;
-	
 	void Awake()
 	{
 		// Array size comes from the enum, so txt_ability needs at least (int)eAbility.NONE
@@ -193,12 +188,9 @@
 		
 		for(int i = 0; i < (int)eAbility.NONE; i++)
 		{
+			// Hiding every label also empties the ability layout for the next SetAbilityText call.
 			pAbilStr[i].gameObject.SetActive(false);
 		}
-
-		// Resets the counter so the next run of SetAbilityText lays out the ability lines from the
-		// top again.
-		count_ability = 0;		
 	}
 	
 	public void SetPos(Vector3 _pos)
@@ -322,25 +314,42 @@
 	
 	public bool SetAbilityText(int _index, bool bActive, string _text)
 	{
-		// An index past the last label returns false without counting or laying anything out.
+		// An index past the last label returns false without changing or laying anything out.
 		if(_index >= (int)eAbility.NONE) return false;
 		
-		// The count rises even when bActive is false, so inactive lines still take part in the
-		// spacing.
-		count_ability ++;
-		
-		for(int i = 0; i < (int)eAbility.NONE; i++)
-		{
-			// Every call repositions all labels with y = (count - 1) * 14 - 28 * i. For example,
-			// after three calls labels 0, 1 and 2 sit at 28, 0 and -28, which keeps the used lines
-			// centred.
-			pAbilStr[i].transform.localPosition = Vector3.up * ((count_ability-1)*14 - 28*i);
-		}
-		
+		// The label is switched first, because the layout depends on which labels are active.
 		pAbilStr[_index].gameObject.SetActive(bActive);
 		pAbilStr[_index].text = _text;
 		
+		LayoutAbilityText();
+		
 		return true;
+	}
+	
+	/// <summary>
+	/// Stacks the active ability labels in index order, without gaps and centred vertically.
+	/// </summary>
+	void LayoutAbilityText()
+	{
+		int shownCount = 0;
+		
+		for(int i = 0; i < (int)eAbility.NONE; i++)
+		{
+			if(pAbilStr[i].gameObject.activeSelf)
+				shownCount++;
+		}
+		
+		int line = 0;
+		
+		for(int i = 0; i < (int)eAbility.NONE; i++)
+		{
+			if(!pAbilStr[i].gameObject.activeSelf)
+				continue;
+			
+			// For example, three active labels sit at 28, 0 and -28, and two sit at 14 and -14.
+			pAbilStr[i].transform.localPosition = Vector3.up * ((shownCount-1)*14 - 28*line);
+			line++;
+		}
 	}
 	
 	public Transform GetEquipBtn()
